Event callbacks set on a zip entry, such as PercentDone or AbortCheck, are lost when iterating with NextEntry or NextMatchingEntry. Each returned entry starts with no callbacks, so progress reporting and aborting stop after the first entry unless every entry is set up again by hand.

The five callback setters store the delegate in a private field, such as m_percentDoneCb or m_abortCheckCb, and hand it to the native object through the matching setFn import. NextEntry and NextMatchingEntry wrap the pointer they get back in a fresh ZipEntry through the IntPtr constructor. That wrapper has all five callback fields null, and the wrapper never calls setFn on the new pointer. The usual loop, where the caller keeps taking the next entry from the previous one, therefore loses every callback after the first step.

Here is an example. The caller sets a PercentDone delegate on entry A and then calls A.NextEntry(), which returns B. Today B.m_percentDoneCb is null, and extracting or inflating B reports no progress to that delegate. The native side could in principle inherit the callback, but the wrapper does nothing to make that happen and does not keep the delegate referenced from B. After the change, B is given the same delegate through setPercentDoneCb. B's field keeps the delegate alive, and the native object for B is told about it. The same happens for NextMatchingEntry.

I put the copying in one private helper that calls the public setters, rather than assigning fields directly. Going through the setters keeps the managed reference and the native registration together, the same way a caller setting them by hand would. The helper only copies callbacks that are non-null. An entry with no callbacks set therefore produces a next entry on which no setFn call is made, exactly as today. I do not touch HeartbeatMs or other settings, because the request is only about the event callbacks. Whether the native side copies other settings is a separate question.

The null return paths stay as they are, because the helper runs only after a non-zero pointer has been wrapped. The comment on NextEntry still holds: each returned entry owns its own pointer. I extend that comment to say that the callbacks are carried over. A test should set each of the five callbacks on one entry and check that the entry from NextEntry or NextMatchingEntry invokes them. It should also check that an entry with no callbacks yields a next entry that behaves as before.

@@ -399,6 +399,21 @@
     CkZipEntryU_setFnTextDataW(m_pObj, callbackObj);
 	}
 
+
+	/// <summary>
+  /// Gives another entry the same event callbacks that are set on this one.
+	/// </summary>
+	private void copyCallbacksTo(ZipEntry other)
+	{
+    // Only callbacks that were set are copied, so an entry without callbacks yields a new entry
+    // on which no setFn call is made.
+    if (m_abortCheckCb != null) { other.setAbortCheckCb(m_abortCheckCb); }
+    if (m_percentDoneCb != null) { other.setPercentDoneCb(m_percentDoneCb); }
+    if (m_progressInfoCb != null) { other.setProgressInfoCb(m_progressInfoCb); }
+    if (m_taskIdCompletedCb != null) { other.setTaskIdCompletedCb(m_taskIdCompletedCb); }
+    if (m_textDataCb != null) { other.setTextDataCb(m_textDataCb); }
+	}
+
 	/// <summary>
 	/// An optional comment about the entry.
 	/// </summary>
@@ -832,8 +847,10 @@
 			if (retObj == IntPtr.Zero) { return null; }
 
 			// Each call yields a separate ZipEntry that owns its own native pointer and must be
-			// disposed on its own.
-			return new ZipEntry(retObj);
+			// disposed on its own; the event callbacks set on this entry are carried over to it.
+			ZipEntry entry = new ZipEntry(retObj);
+			copyCallbacksTo(entry);
+			return entry;
 		}
 
 		/// <summary>
@@ -847,7 +864,9 @@
 			IntPtr retObj = CkZipEntryU_NextMatchingEntryW(m_pObj,matchStr);
 			if (retObj == IntPtr.Zero) { return null; }
 
-			return new ZipEntry(retObj);
+			ZipEntry entry = new ZipEntry(retObj);
+			copyCallbacksTo(entry);
+			return entry;
 		}
 		/// <summary>
 		/// Replaces the data in a zip entry with the provided content.
